The paged employee list spells out the same loading rules several times. Changing the search text, the tag filter or the active-only switch each carries its own copy of "go back to the first page and reload", and a load writes its page request and its "has a newer load started?" check twice, mixed in with the code that fills the screen. A new filter or a changed request could easily be applied in one place and missed in another. Each rule should be stated once, with nothing different for users: same requests, same rows, same selection, same labels.

Three property setters, SearchText, TagFilter and ActiveOnly, are each squeezed onto a single line, and each does the same three things. It calls Set, returns when that reports no change, and otherwise puts _pageIndex back to zero and starts LoadAsync without awaiting it. The only real differences are the backing field and the null handling on the two strings. The reset and the reload belong together, because a page index chosen under one filter means nothing under another, but nothing in the code says so.

The second repetition sits in LoadAsync. The call to GetEmployeesPageAsync, with its five arguments, is written once for the normal fetch and again for the case where the last page has emptied. After each of them comes the same comparison of version with _loadVersion and the same early return. Below that, in the same method, come the total, the rows, the selection and three property notifications. A reader has to get through all of it to see that the decision is short: fetch, perhaps step back and fetch again, then show the result if this load is still the latest.

None of this is wrong today. The cost is in the next change. A further filter argument has to reach both service calls, and if it reaches only the first, the fault appears only when a page has just been emptied, which is easy to miss by hand. A further filter property has to copy the reset, and if it forgets, the operator stays on page four of the new list, or lands on its last page when it is shorter, instead of starting over. I want those rules to exist once.

For the filters I introduce ReloadFromFirstPage, which sets _pageIndex to zero and starts the load, and the three setters call it when Set reports a change. I keep Set inside each property rather than moving it into a shared method that takes the field by reference. Set probably takes the property name from its caller, so a shared method would have to pass names around, and that would swap one kind of repetition for another. I also lay the setters out over several lines, since the one-line form is part of why the repetition is hard to spot.

GoToPageAsync with an index of zero would be a tempting shortcut, because it also assigns the index and loads. I prefer not to use it here. It clamps against PageCount, which at that moment still reflects the result of the previous filter, and a filter change has no use for that number. Assigning zero directly is exactly what the setters do now, and it reads as what it means. The two methods sit side by side, so the difference between choosing a page and starting over is plain.

For the request I use a local delegate, fetchPage, declared next to the comment that explains the offset. It closes over text and tag, which are settled once before the first fetch, and it reads _pageIndex and ActiveOnly each time it is called. That timing matters: the second call has to see the corrected index, and it does, because the field is read on invocation and not when the delegate is created. A private method would also work, but it would need text and tag as parameters and would offer the rest of the class a request that only LoadAsync should make.

The two early returns become conditions. The step-back branch now also requires version to equal _loadVersion, and showing the page requires it again afterwards. If a newer load starts during the first fetch, the branch is skipped and so is the display, which is what the first return achieves now. If a newer load starts during the second fetch, the branch has already run and only the display is skipped, which is what the second return achieves. The version comparison inside the branch condition counts as well: an overtaken load must not touch _pageIndex, since the newer load may have set it, so the comparison guards the assignment.

The display part moves to ShowPage, which takes the employees and the total. Its body keeps the present order: the total first, then the selected id read before Items is cleared, then the refill, then Selected looked up by that id, then the notifications for CountLabel, TotalsText and PageLabel. Reading the id before clearing is important, because a bound grid probably resets its selection when its rows disappear. ShowPage is still called inside the same try block, so an exception thrown while filling the list ends in the same catch as before.

A concrete case for the step back is the one the comment already gives. With 101 employees and page index 2, the request starts at row 100. After the only employee on that page is deleted, the service answers with no rows and a total of 100. The present code computes (100 - 1) / 50, which is 1, and asks again from row 50. Under the new code the branch condition holds for the same answer, the index becomes 1, and fetchPage multiplies the new index to give 50. Both ways there are two requests, at offsets 100 and 50, and the rows of the second are shown.

A concrete case for the filters: the operator is on page index 3 and types "mar". Today the SearchText setter stores the text, sets the index to 0 and starts a load whose request starts at row 0. With the new setter the stored text is the same, ReloadFromFirstPage sets the same 0, and the request is the same. Assigning null to SearchText or TagFilter still becomes an empty string before Set compares it, so it still causes no load when the field is already empty.

Some edges deserve a check against the new conditions. When nothing matches at all, the answer has no rows and a total of zero, so the step back does not apply and the empty page is shown, as now. When the index is already 0, an empty page with a positive total is shown as it stands, and there is no second request. If the second fetch is empty too, because more employees vanish in between, the code does not go round again; it shows what it got. I leave that alone, because repeating the fetch would be a change of behaviour and not a tidying.

One comment has to follow the move. The summary on Items says that LoadAsync clears and refills the collection, and after this the method that does so is ShowPage, so I correct the name there. The comment about the version being captured before any await stays accurate, as does the one above SearchText about fast typing starting several loads, since every changed filter still starts its own load.

For the rest of the program nothing moves. The view hands this class its file pickers, its confirmation and its loan window, and pushes the selected rows through SetSelection; none of that is involved. SearchText, TagFilter and ActiveOnly keep their names, types and accessors, so bindings to them keep working. Everything new is private or local to a method.

Tests should drive the class through a fake service that records the offset, text, tag and activity flag of each page request. One should move to a later page, change each of the three filters in turn, and expect an offset of 0 every time. One should answer an empty page with a total of 100 at offset 100 and expect a second request at 50 carrying the same text and tag. Two more should hold the first and then the second fetch open while a newer load completes, and expect the rows of the newer load to remain; the one that holds the first fetch should also expect no step-back request from the overtaken load. A last one should reload a page that still contains the selected id and expect Selected to be the new instance, then reload without it and expect null.

@@ -33,7 +33,7 @@
     private readonly Action<EmployeeSummaryDto?, Action> _openCard;
 
     /// <summary>
-    /// Holds only the current page; LoadAsync clears it and refills it from each fetched page.
+    /// Holds only the current page; ShowPage clears it and refills it from each fetched page.
     /// </summary>
     public ObservableCollection<EmployeeSummaryDto> Items { get; } = new();
     public string Caption => "Paie";
@@ -91,13 +91,34 @@
     /// awaiting it, so fast typing can start several loads, which the version check in LoadAsync
     /// sorts out.
     /// </summary>
-    public string SearchText { get => _searchText; set { if (!Set(ref _searchText, value ?? string.Empty)) { return; } _pageIndex = 0; _ = LoadAsync(); } }
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (Set(ref _searchText, value ?? string.Empty))
+            {
+                ReloadFromFirstPage();
+            }
+        }
+    }
+
     public string SearchPlaceholder => "Rechercher par matricule, nom, CIN ou n° CNSS…";
     public IEnumerable<EmployeeSummaryDto> ItemsView => Items;
     public ICommand ClearSearchCommand => new RelayCommand(_ => SearchText = string.Empty);
 
     /// <summary>Toutes les fiches portant l'étiquette choisie, pas seulement la page affichée.</summary>
-    public string TagFilter { get => _tagFilter; set { if (!Set(ref _tagFilter, value ?? string.Empty)) { return; } _pageIndex = 0; _ = LoadAsync(); } }
+    public string TagFilter
+    {
+        get => _tagFilter;
+        set
+        {
+            if (Set(ref _tagFilter, value ?? string.Empty))
+            {
+                ReloadFromFirstPage();
+            }
+        }
+    }
 
     /// <summary>
     /// Updates TagOptions in place rather than rebuilding it, so the "all" entry and still-valid
@@ -129,7 +150,18 @@
         }
     }
     /// <summary>Restreint la liste aux salariés en activité.</summary>
-    public bool ActiveOnly { get => _activeOnly; set { if (!Set(ref _activeOnly, value)) { return; } _pageIndex = 0; _ = LoadAsync(); } }
+    public bool ActiveOnly
+    {
+        get => _activeOnly;
+        set
+        {
+            if (Set(ref _activeOnly, value))
+            {
+                ReloadFromFirstPage();
+            }
+        }
+    }
+
     private bool _isLoading;
     /// <summary>
     /// Incremented by every LoadAsync call; a load whose captured number no longer matches has been
@@ -179,6 +211,16 @@
         // request a page past the end.
         _pageIndex = Math.Clamp(index, 0, PageCount - 1);
         return LoadAsync();
+    }
+
+    /// <summary>
+    /// Shared by every filter: a page index chosen under the previous filter means nothing under
+    /// the new one, so the list starts over. The load is not awaited.
+    /// </summary>
+    private void ReloadFromFirstPage()
+    {
+        _pageIndex = 0;
+        _ = LoadAsync();
     }
 
     /// <summary>
@@ -462,6 +504,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts one fetched page on screen: the total, the rows, the selection and the labels computed
+    /// from them. LoadAsync calls it only for the most recent load.
+    /// </summary>
+    private void ShowPage(IEnumerable<EmployeeSummaryDto> employees, int total)
+    {
+        _total = total;
+
+        // The selection is kept by id across the reload; it becomes null when that employee is
+        // not on the new page.
+        var selectedId = Selected?.Id;
+        Items.Clear();
+        foreach (var employee in employees)
+        {
+            Items.Add(employee);
+        }
+
+        Selected = Items.FirstOrDefault(e => e.Id == selectedId);
+        // These labels are computed from _total and Items, so they need explicit notifications
+        // once the page is replaced.
+        OnPropertyChanged(nameof(CountLabel));
+        OnPropertyChanged(nameof(TotalsText));
+        OnPropertyChanged(nameof(PageLabel));
+    }
+
     private async Task LoadAsync()
     {
         // The version is captured before any await, so every later check can tell whether a newer
@@ -479,43 +546,26 @@
             string? tag = string.IsNullOrEmpty(TagFilter) ? null : TagFilter;
             // The offset is the page index times PageSize, so page index 2 asks for rows starting
             // at 100.
-            var page = await _service.GetEmployeesPageAsync(text, ActiveOnly, _pageIndex * PageSize, PageSize, tag);
-            if (version != _loadVersion)
-            {
-                return;
-            }
+            // The index is read on each call, so the same request serves again once the index has
+            // been corrected below.
+            var fetchPage = () => _service.GetEmployeesPageAsync(text, ActiveOnly, _pageIndex * PageSize, PageSize, tag);
+            var page = await fetchPage();
 
             // Example: with 101 employees on page index 2, deleting the one on the last page
             // leaves a total of 100 and an empty page, so the index becomes (100 - 1) / 50 = 1
-            // before a second fetch.
-            if (page.Items.Count == 0 && page.Total > 0 && _pageIndex > 0)
+            // before a second fetch. An overtaken load must not move the index.
+            if (version == _loadVersion && page.Items.Count == 0 && page.Total > 0 && _pageIndex > 0)
             {
                 // La dernière page a disparu (suppression) : on revient à la fin de la liste.
                 _pageIndex = (page.Total - 1) / PageSize;
-                page = await _service.GetEmployeesPageAsync(text, ActiveOnly, _pageIndex * PageSize, PageSize, tag);
-                if (version != _loadVersion)
-                {
-                    return;
-                }
-            }
-
-            _total = page.Total;
-
-            // The selection is kept by id across the reload; it becomes null when that employee is
-            // not on the new page.
-            var selectedId = Selected?.Id;
-            Items.Clear();
-            foreach (var employee in page.Items)
-            {
-                Items.Add(employee);
-            }
-
-            Selected = Items.FirstOrDefault(e => e.Id == selectedId);
-            // These labels are computed from _total and Items, so they need explicit notifications
-            // once the page is replaced.
-            OnPropertyChanged(nameof(CountLabel));
-            OnPropertyChanged(nameof(TotalsText));
-            OnPropertyChanged(nameof(PageLabel));
+                page = await fetchPage();
+            }
+
+            // An overtaken load drops its page and leaves the screen to the load that replaced it.
+            if (version == _loadVersion)
+            {
+                ShowPage(page.Items, page.Total);
+            }
         }
         catch (Exception exception)
         {
